The solver tests can only describe one material: the model writer always emits a single "Steel" entry at 200000 MPa with Poisson 0.3, and every beam names it. Nothing checks that a beam's material is found by name among several, or that a different E and Poisson ratio really reach the stiffness. A solver that ignored the name and used the first material, or a fixed steel, would pass every test. The tests should be able to describe other materials, and at least one case should prove that a beam's own material drives deflection and twist.

Right now the `Write` helper builds the model with `Materials = new[] { new { Name = "Steel", E = 200000f, Poisson = 0.3f } }`, and the `Beam` helper always sets `Material = "Steel"`. Every test therefore runs with exactly one material, and the expected values all use the class constant `E = 2e8` (kN/m², from 200000 MPa). The solver's handling of the `Material` string on a beam is never tested. A solver that picked `Materials[0]`, or ignored the list and hard-coded steel, would produce the same numbers. The section side already has that kind of check: `GenericSectionColumn` uses section ID 7 to prove lookup by ID rather than by position. Materials deserve the same treatment.

I want the helpers to accept materials the same way they accept sections. `Beam` gets an optional trailing `material` parameter that defaults to "Steel", so every existing call stays the same. A small `Mat(name, e, poisson)` helper builds a material entry with the same property names and float types as today's inline object. `Write` and `Solve` each get an optional trailing `materials` array. When it is null, `Write` falls back to `new[] { Mat("Steel", 200000f, 0.3f) }`. That serializes to the same JSON as before, since the anonymous type has the same Name, E and Poisson members with the same float values. Existing tests therefore write identical save.json files.

I considered just swapping the hard-coded steel for a different single material in one test. That would still not prove lookup by name, because with one entry, position and name agree. The new test therefore lists Steel first and Aluminium second, and the beam names "Aluminium". A solver that takes the first material then gives steel's stiffness and fails.

To check both material properties in one model, I use a circular cantilever with a tip force along y and a tip torque about x. E shows up in the bending deflection PL³/(3EI) with I = πr⁴/4. Poisson shows up only through G = E/(2(1+ν)) in the twist TL/(GJ) with J = πr⁴/2, the same torsion formula `CircularCantileverTipTorque` already relies on. The circular section's bending inertia is probably computed as πr⁴/4. That is the standard solid-circle value, but it is the one assumption this test adds. Aluminium at 70000 MPa is 7e7 kN/m², and with ν = 0.33, G = Ea/2.66.

Concrete values, with r0 = 0.05, L = 2, P = 10 and T = 3. I = π·0.05⁴/4 ≈ 4.909e-6 and J ≈ 9.817e-6. With aluminium, the tip deflection is 80/(3·7e7·4.909e-6) ≈ 0.0776. The twist is 6/(2.632e7·9.817e-6) ≈ 0.0232. If the solver wrongly used steel, the deflection would be about 0.0272 and the twist about 0.00795. Both are far outside the 1e-4 relative tolerance of `Near`, so a wrong lookup fails loudly.

One edge case is precision. Poisson 0.33f widened to double differs from 0.33 by about 1e-8 relatively, and 70000f is exact. Both errors are well inside the tolerance. The force and moment arrays mix literals and doubles in `new[] { 0, P, 0 }`, which infers `double[]` just as `GenericSectionColumn` already does with `new[] { 0, -P, P }`.

The test also checks that the torsion polynomial still reads T at x 1. That confirms the internal force does not depend on the material, while the displacements do.

I leave the error side alone. A beam naming a material that is not in the list would be a natural sibling of `MissingSectionThrows`, but I do not know what the solver's message says for that case. Asserting on guessed text would be a fragile check. Nothing else in the file changes: `Write` keeps its argument order, `Solve` passes `materials` straight through, and the existing tests keep their defaults.

@@ -24,7 +24,11 @@
     /// Property names become the JSON keys; y and z default to 0, so Node(1, 2) sits at x 2.
     /// </summary>
     static object Node(int id, double x, double y = 0, double z = 0) => new { ID = id, x, y, z };
-    static object Beam(int id, int start, int end, int section = 0) => new { ID = id, StartNode = start, EndNode = end, Material = "Steel", Section = section };
+    static object Beam(int id, int start, int end, int section = 0, string material = "Steel") => new { ID = id, StartNode = start, EndNode = end, Material = material, Section = section };
+    /// <summary>
+    /// E is in MPa, as the solver reads it; the float types match the entry Write used to inline.
+    /// </summary>
+    static object Mat(string name, float e, float poisson) => new { Name = name, E = e, Poisson = poisson };
     static object Rect(double w, double h) => new { ID = 0, Type = "Rectangular", Width = w, Height = h };
     static object Link(string type, int node) => new { Type = type, Node = node };
     static object Sup(char direction, int node) => new { Type = "Support", Node = node, Direction = direction };
@@ -38,23 +42,24 @@
     /// Writes the model to save.json in a fresh temp directory; returns its path and the results
     /// path beside it.
     /// </summary>
-    static (string model, string results) Write(object[] nodes, object[] beams, object[] sections, object[] links, object[] loads = null, object[] dLoads = null)
+    static (string model, string results) Write(object[] nodes, object[] beams, object[] sections, object[] links, object[] loads = null, object[] dLoads = null, object[] materials = null)
     {
         // A random name under the temp path keeps each test's files apart.
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         var model = new
         {
             Nodes = nodes, Beams = beams, Loads = loads ?? new object[0], DistributedLoads = dLoads ?? new object[0],
-            Sections = sections, Materials = new[] { new { Name = "Steel", E = 200000f, Poisson = 0.3f } }, Links = links
+            // Without materials, the model holds only Steel at 200000 MPa with Poisson 0.3.
+            Sections = sections, Materials = materials ?? new[] { Mat("Steel", 200000f, 0.3f) }, Links = links
         };
         File.WriteAllText(Path.Combine(dir, "save.json"), JsonConvert.SerializeObject(model, Formatting.Indented));
         // results.json is not written here; the solver creates it.
         return (Path.Combine(dir, "save.json"), Path.Combine(dir, "results.json"));
     }
 
-    static JObject Solve(object[] nodes, object[] beams, object[] sections, object[] links, object[] loads = null, object[] dLoads = null)
-    {
-        var (model, results) = Write(nodes, beams, sections, links, loads, dLoads);
+    static JObject Solve(object[] nodes, object[] beams, object[] sections, object[] links, object[] loads = null, object[] dLoads = null, object[] materials = null)
+    {
+        var (model, results) = Write(nodes, beams, sections, links, loads, dLoads, materials);
         Solver.Solver.Calculate(model, results);
         return JObject.Parse(File.ReadAllText(results));
     }
@@ -138,6 +143,28 @@
             new[] { Load(1, new double[3], new[] { T, 0, 0 }) });
         // The twist at the tip is TL/(GJ), read from entry 3, the rotation about x.
         Near(T * L / (G * J), Disp(r, 1, 3));
+        Near(T, Poly(r, 0, "Torsion", 1));
+    }
+
+    /// <summary>
+    /// The beam names the second of two materials, so materials are found by name, and both E and
+    /// the Poisson ratio come from that entry.
+    /// </summary>
+    [Fact]
+    public void CantileverOfSecondMaterial()
+    {
+        // Aluminium at 70000 MPa is 7e7 kN/m²; G = Ea/(2·(1 + 0.33)) = Ea/2.66.
+        double Ea = 7e7, G = Ea / 2.66, P = 10, T = 3, L = 2, r0 = 0.05;
+        double I = Math.PI * Math.Pow(r0, 4) / 4, J = Math.PI * Math.Pow(r0, 4) / 2;
+        JObject r = Solve(new[] { Node(0, 0), Node(1, L) }, new[] { Beam(0, 0, 1, 0, "Aluminium") },
+            new[] { new { ID = 0, Type = "Circular", Radius = r0 } }, new[] { Link("Fixed Support", 0) },
+            new[] { Load(1, new[] { 0, P, 0 }, new[] { T, 0, 0 }) }, null,
+            new[] { Mat("Steel", 200000f, 0.3f), Mat("Aluminium", 70000f, 0.33f) });
+        // Steel listed first would give a deflection 70000/200000 as large, so this pins the
+        // lookup by name; the twist also needs Aluminium's Poisson ratio.
+        Near(P * Math.Pow(L, 3) / (3 * Ea * I), Disp(r, 1, 1));
+        Near(T * L / (G * J), Disp(r, 1, 3));
+        // The internal torque does not depend on the material.
         Near(T, Poly(r, 0, "Torsion", 1));
     }
 
